There is no way to ask which one kind of media a format uses. The available answers are separate yes/no checks, and they overlap: heat shrink with a positive gap counts as both continuous heat shrink and gap heat shrink, so the result depends on which question a caller asks first. Please offer a single answer per format that tells apart continuous tape, continuous heat shrink, gap heat shrink, self-laminating, any other media, and no media type at all. The existing checks must keep their present results, and their descriptions should admit the overlap.

The media questions here are independent booleans. IsContinuousHeatShrink is true whenever the media type is set and its name is "Heat Shrink"; it never looks at the gap, despite the word continuous in its name. IsGapHeatShrink applies the same name test and additionally requires a positive gap. Every format that satisfies the second therefore satisfies the first as well, and nothing in the type says which answer should win.

That matters because callers do combine these checks. The document builder tests continuous tape, continuous heat shrink and gap heat shrink together in one condition, and anyone writing a new branch on media has to know that the gap question must come before the continuous one. Getting the order wrong produces no error, only gap stock treated as continuous. I want that ordering settled once, next to the checks it depends on.

The tempting fix is to make IsContinuousHeatShrink reject a positive gap, so that the two become exclusive. I rule that out because existing callers use its present result, and changing it would probably alter how some labels are laid out or sent to the printer. Instead I add a nested enum, MediaKind, and a method, GetMediaKind, which returns exactly one of its values. Nothing that exists today changes its result, and callers can move over when it suits them.

GetMediaKind asks the existing predicates rather than comparing names again. A second set of string comparisons could drift from the first if a media name were ever added, whereas this way the kind always agrees with the checks. It deals with a missing media type first, then tape, then heat shrink, and only inside the heat shrink branch does it consult IsGapHeatShrink to choose between the two variants. Self-laminating comes next, and whatever is left is Other.

Take a format whose media type is named "Heat Shrink" with a gap of 3. At present IsContinuousHeatShrink and IsGapHeatShrink both return true, and they still will; GetMediaKind returns GapHeatShrink. With the same name and a gap of 0, IsContinuousHeatShrink is true, IsGapHeatShrink is false, and the kind is ContinuousHeatShrink. A format with media type "Self-Laminating" gives SelfLaminating whatever its gap, because the gap only matters for heat shrink.

I keep Unspecified apart from Other deliberately. The four yes/no checks on the kind of media all answer false when MediaType is null, which makes a format with no media type look the same as one with a type that none of them recognises. For someone choosing a layout those are different situations: one is incomplete data, the other is ordinary stock without special handling. A media type that is present but has a null name falls into Other, since it matches none of the names. A null format is still the caller's mistake, as it already is for the heat shrink and self-laminating checks, which read format.MediaType directly.

One caveat concerns the command builder, which wraps just a media type in a fresh Format in order to ask about tape. If it asked for the kind in the same way, the gap would not have been filled in, so heat shrink would probably come back as continuous. The description of GetMediaKind therefore says that the gap decides between the two heat shrink kinds, so that nobody passes a half-filled format expecting the full distinction. I also describe the overlap on both heat shrink checks, because the name IsContinuousHeatShrink alone suggests something stricter than what it does.

Tests should pin down one format per kind, including a null media type and an unrecognised name, with heat shrink tried at a positive gap and at zero. The most valuable case is the positive gap: it should assert that the kind is GapHeatShrink and, in the same test, that IsContinuousHeatShrink is still true, so that a later tidy-up cannot quietly narrow the older check.

@@ -10,6 +10,19 @@
 {
     public class FormatUtil
     {
+        /// <summary>
+        /// The kinds of media told apart by GetMediaKind. A format has exactly one of them.
+        /// </summary>
+        public enum MediaKind
+        {
+            Unspecified,
+            ContinuousTape,
+            ContinuousHeatShrink,
+            GapHeatShrink,
+            SelfLaminating,
+            Other
+        }
+
         protected static string[] ContinuousMediaTypes = new string[]
                                                          {
                                                              "Continuous Tape",
@@ -38,6 +51,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the name only, so heat shrink with a positive gap gives true here as well. Use
+        /// GetMediaKind to tell the two apart.
+        /// </summary>
         public bool IsContinuousHeatShrink(Format format)
         {
             return (format.MediaType != null && string.Equals(format.MediaType.Name, "Heat Shrink"));
@@ -45,6 +62,7 @@
 
         /// <summary>
         /// Uses the same name test as IsContinuousHeatShrink, but also requires a positive gap.
+        /// Whenever this is true, IsContinuousHeatShrink is true too.
         /// </summary>
         public bool IsGapHeatShrink(Format format)
         {
@@ -54,6 +72,31 @@
         public bool IsContinuousSelfLam(Format format)
         {
             return (format.MediaType != null && string.Equals(format.MediaType.Name, "Self-Laminating"));
+        }
+
+        /// <summary>
+        /// Gives the single kind of media of a format. The gap decides between the two heat shrink
+        /// kinds and is ignored for all others. A format with no media type is Unspecified, and a
+        /// media type that none of the checks know is Other.
+        /// </summary>
+        public MediaKind GetMediaKind(Format format)
+        {
+            if (format.MediaType == null)
+            {
+                return MediaKind.Unspecified;
+            }
+
+            if (IsContinuousTape(format))
+            {
+                return MediaKind.ContinuousTape;
+            }
+
+            if (IsContinuousHeatShrink(format))
+            {
+                return IsGapHeatShrink(format) ? MediaKind.GapHeatShrink : MediaKind.ContinuousHeatShrink;
+            }
+
+            return IsContinuousSelfLam(format) ? MediaKind.SelfLaminating : MediaKind.Other;
         }
 
         /// <summary>
